Once a delayed run of a transaction has been set up, its time is fixed. Asking for another delay is refused, and the only public way out is to cancel the whole transaction. Callers also cannot ask whether a run is waiting or when it is due.

Let callers move a waiting run sooner or later, give it up without cancelling the transaction, and see if and when (UTC) it is due. A wait that was moved, given up or cancelled must never start the run, and a refused delay must leave the existing state untouched. Otherwise existing scheduling calls behave as today.

Schedule does one thing: it puts a new CancellationTokenSource into tokenSource, awaits Task.Delay on its token, clears the field and hands the transaction to the manager. The guard above it throws when tokenSource is already set. So the first delay wins, and whoever wants a different one has to get rid of the first by some other route.

The only public route is Cancel, and that is a request to the data layer about the transaction as a whole. It takes a remove flag, and it probably also changes what the listener is told. That is far too heavy for saying "not in a minute, in five seconds". The data layer consults RefreshRate after a run, probably to schedule the next one, so a screen that wants its refresh earlier is a natural user of a lighter operation.

A concrete case shows the gap. At 12:00:00 something calls Schedule(60000), and at 12:00:10 a caller wants the run five seconds later. Schedule(5000) finds tokenSource set and throws "Transaction is running and can't be scheduled", although nothing is running and the wait goes on to 12:01:00. With the new Reschedule(5000) the first wait ends quietly, ScheduledFor reads 12:00:15 in UTC terms, and the manager gets the transaction once, at that moment.

I considered letting Schedule itself replace a pending wait. That would turn an exception callers get today into a silent success, and an accidental double schedule would go unnoticed. A separate method keeps Schedule strict and makes the intent readable at the call site. Unschedule sits beside it for the case where no new time is wanted, and returns whether there was anything to drop.

The obvious shortcut, cancelling and clearing tokenSource from outside and calling Schedule again, fails on the present code in a subtle way. The catch block sets tokenSource to null without asking whose source it is. If the old wait's continuation is posted to a synchronization context, it can run after the new wait has stored its source and wipe it. The new wait would still fire, but nothing could cancel it through the field any more. So each wait has to remember its own source and clear only that one, which is what EndSchedule does.

tokenSource alone cannot tell me that a run is waiting. It is protected internal, so code outside this class can set it, and the wording of the exception suggests it is also set while work is in progress. I therefore keep a private scheduleSource for the latest wait. Reschedule refuses with the same exception as Schedule when tokenSource holds something other than that wait, so it never overwrites a source that belongs to running work.

The order inside the shared WaitAndRun matters. It creates the delay first, then takes over the fields, and only then cancels the wait it replaces. Cancelling a source can resume the code awaiting the old task right there on the same stack. If that code asks for a schedule of its own, it should meet the new wait and be refused, and not slip into a gap where the fields are empty.

Creating the delay before touching the fields also settles bad input. Today Schedule(-2) stores a source, Task.Delay throws ArgumentOutOfRangeException, the catch does not match, and tokenSource stays set, so a later Schedule(1000) is refused for no reason. Under the new lines the same exception comes out but the fields are untouched, and the later call works. For Reschedule(-2) this means the earlier wait survives with its old due time.

A delay of -1 is Timeout.Infinite, which Task.Delay accepts, so Schedule accepts it today and I keep that. Such a wait is pending but has no due time. IsScheduled answers true and ScheduledFor answers null, and the comment on the property says so, because a caller who reads only the time could otherwise conclude that nothing is waiting.

There is a small window when the delay has already elapsed but its continuation has not yet run. Today a cancel arriving in that window is ignored and the run starts anyway. For a moved run that would mean two runs, so after the await I look at IsCancellationRequested and leave quietly if it is set. The same check applies to a cancel of the token by the data layer, which is the one difference an existing caller could notice there, and it is the result that caller asked for.

IsScheduled uses the same flag. After the token is cancelled, the wait may need another turn of the message loop before it clears the fields, and in that time the answer should already be no. ScheduledFor goes through IsScheduled, so the two cannot disagree about a wait that has just been cancelled.

I leave the rest of the elapsed path alone. It still sets tokenSource to null outright and checks manager again before RunTransaction. If someone clears tokenSource while a wait is still alive and then schedules a second one, both waits still fire as they do now, and the new methods act on the latest. Closing that would change when existing callers get their runs, which is not part of this need.

The awaiting side deserves a sentence in the comments. A task returned by Schedule completes without an error when its run is moved or dropped, just as it does now when the token is cancelled. Anyone who takes completion to mean "the run was handed over" already has to allow for cancellation, so this adds no new kind of outcome, but the comment on Reschedule states it plainly.

Tests should use a fake data layer that counts RunTransaction and CancelTransaction calls. They should pin that moving a long wait to a short one gives exactly one run and no cancel request, that dropping a wait gives neither and returns true once and false the second time, and that Schedule still throws on a pending wait. Two more are worth having: Reschedule(-2) leaves ScheduledFor unchanged, and Schedule works directly after Unschedule even under a synchronization context that posts continuations, since that is where the old unconditional clearing goes wrong.

@@ -2,7 +2,8 @@
  * Base for asynchronous data-layer work. A transaction runs only through an attached IDataLayer,
  * which receives the Run, Cancel and Reset requests. Status holds ProcessState bit flags, and
  * every StatusUpdated call reports them to the listener. Schedule delays a run with a cancellable
- * timer.
+ * timer; Reschedule moves that run to another time and Unschedule drops it, both without a cancel
+ * request to the data layer.
  */
 using System;
 using System.Threading;
@@ -52,6 +53,13 @@
         protected internal IDataLayer manager;
         protected internal ITransactionListener listener;
         protected internal CancellationTokenSource tokenSource;
+
+        /// <summary>
+        /// The latest scheduled wait. It is kept apart from tokenSource, which code outside this
+        /// class can replace while the wait goes on.
+        /// </summary>
+        private CancellationTokenSource scheduleSource;
+        private DateTime? scheduleTime;
         
         public Transaction(string name)
         {
@@ -81,6 +89,24 @@
             return (Status & ProcessState.WORKING) != 0;
         }
 
+        /// <summary>
+        /// True while a scheduled run waits for its time. Once the run is handed over or the wait is
+        /// cancelled, this is false.
+        /// </summary>
+        public bool IsScheduled()
+        {
+            return scheduleSource != null && !scheduleSource.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// The UTC time at which the scheduled run is due. Null when no run waits, and also for a
+        /// wait without end (Timeout.Infinite).
+        /// </summary>
+        public DateTime? ScheduledFor
+        {
+            get { return IsScheduled() ? scheduleTime : null; }
+        }
+
         public virtual string LogString()
         {
             return DataName;
@@ -116,6 +142,24 @@
             }
         }
         
+        /// <summary>
+        /// Drops the scheduled run and nothing else: the data layer is not asked to cancel, and
+        /// Status is kept. Returns false when no run was waiting.
+        /// </summary>
+        public bool Unschedule()
+        {
+            if (!IsScheduled())
+                return false;
+            CancellationTokenSource source = scheduleSource;
+            EndSchedule(source);
+            source.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the data layer to cancel the transaction as a whole. Use Unschedule to give up only
+        /// a scheduled run.
+        /// </summary>
         public void Cancel(bool remove=false)
         {
             if (manager != null)
@@ -131,8 +175,9 @@
         }
 
         /// <summary>
-        /// At most one schedule can be pending, marked by a non-null tokenSource. Cancelling the
-        /// token ends the wait quietly and clears it. The manager is checked again after the delay
+        /// Throws while tokenSource is non-null, so a pending schedule is not doubled; Reschedule
+        /// moves it instead. Cancelling the token ends the wait quietly and clears it, and the run
+        /// does not start. The manager is checked again after the delay
         /// because it may have been detached during the wait.
         /// </summary>
         public async Task Schedule(int millis)
@@ -141,17 +186,63 @@
                 throw new InvalidOperationException("Transaction must be conntected to a DataLayer to run");
             if (tokenSource != null)
                 throw new InvalidOperationException("Transaction is running and can't be scheduled");
-            tokenSource = new CancellationTokenSource();
+            await WaitAndRun(millis, null);
+        }
+
+        /// <summary>
+        /// Moves the pending run to millis from now, or schedules one when none is pending. The task
+        /// of the earlier wait completes quietly without a run. A delay that Task.Delay refuses
+        /// leaves the earlier wait in place. Throws when tokenSource is set by anything other than
+        /// the pending wait.
+        /// </summary>
+        public async Task Reschedule(int millis)
+        {
+            if (manager == null)
+                throw new InvalidOperationException("Transaction must be conntected to a DataLayer to run");
+            if (tokenSource != null && tokenSource != scheduleSource)
+                throw new InvalidOperationException("Transaction is running and can't be scheduled");
+            await WaitAndRun(millis, scheduleSource);
+        }
+
+        /// <summary>
+        /// Clears only what belongs to the given wait, so a replaced wait cannot wipe its successor.
+        /// </summary>
+        private void EndSchedule(CancellationTokenSource source)
+        {
+            if (tokenSource == source)
+                tokenSource = null;
+            if (scheduleSource == source)
+            {
+                scheduleSource = null;
+                scheduleTime = null;
+            }
+        }
+
+        private async Task WaitAndRun(int millis, CancellationTokenSource replaced)
+        {
+            CancellationTokenSource source = new CancellationTokenSource();
+            // An invalid delay throws here, before any state is changed
+            Task delay = Task.Delay(millis, source.Token);
+            tokenSource = source;
+            scheduleSource = source;
+            scheduleTime = millis < 0 ? (DateTime?)null : DateTime.UtcNow.AddMilliseconds(millis);
+            // Cancelling can resume the earlier caller at once, so the new wait is in place first
+            if (replaced != null)
+                replaced.Cancel();
             try
             {
-                await Task.Delay(millis, tokenSource.Token);
+                await delay;
+                EndSchedule(source);
+                // Cancelled after the delay elapsed but before this point
+                if (source.IsCancellationRequested)
+                    return;
                 tokenSource = null;
                 if (manager != null)
                     manager.RunTransaction(this);
 
             } catch (TaskCanceledException)
             {
-                tokenSource = null;
+                EndSchedule(source);
             }            
         }
     }
